A goniometric light whose ColourAppearance is left null is always exported with an unset appearance, even when the light already has a perfectly usable LightColour. A program that reads the file then has no stated appearance for the lamp, and the only remedy is to assign the colour twice on every light.

Let a caller choose, per light, that the light colour stands in for a missing appearance on export, and let them find out beforehand whether that will happen. An assigned appearance must always win, the light's own data must stay untouched, and lights that do not ask for this must export exactly as today.

The part of WriteToP21 that matters here is the small chain that writes ColourAppearance. If the field is null it writes "$", if the value is derived it writes "*", and otherwise it writes "#" followed by the instance number. Nothing in that chain looks at any other colour on the object, so a null appearance always leaves as an unset value.

That is a faithful rendering of the object, but it is awkward in practice for this entity. It carries an inherited LightColour as well as its own ColourAppearance, and for many lamps the two are probably the same colour. Someone who fills in only LightColour gets a record with a hole in the appearance position, and has to know to assign the same object a second time to close it. The need is a way to state that intent once on the light.

I don't want to make the fallback unconditional. An unset appearance can be a deliberate statement that the author has nothing to say about it, and existing exports must not change under people who never asked. So it becomes a boolean property on the light, AppearanceFollowsLightColour, which is false unless set. With it false, the chain reaches the same three outcomes in the same order as now.

The other obvious route is to copy LightColour into ColourAppearance, either when the option is set or just before writing. I reject both. Copying at set time goes stale if LightColour is assigned later, and copying during a write means that exporting alters the model. Deciding at the moment of writing avoids both problems: the field stays null, and whatever LightColour holds at that point is what gets used.

I make the option a property rather than another public field with the Immediate marker. The marked fields are the entity's attributes, and this is only an instruction about writing. Other code probably discovers attributes through that marker, so leaving it off should keep the option out of the attribute list. It is worth checking that nothing walks over all public properties as well.

A caller also needs to know whether the substitution will really take place, because turning the option on does not guarantee it. IsAppearanceTakenFromLightColour answers that. It is true only when the option is on, ColourAppearance is null, and LightColour is present and not derived. The writing code asks the same property, so the answer a caller gets and the text that is produced cannot drift apart.

The derived case deserves care. A ColourAppearance marked as derived is not null, so it counts as assigned and still produces "*"; the fallback must not override it. A derived LightColour is the opposite problem: I don't want to point at an instance number for a value that is only marked as derived, and carrying its "*" across would claim that the appearance is derived, which nobody said. In that situation the appearance simply stays "$", as it does when LightColour is null.

Take a light whose Position has instance number 7, whose LightColour has number 12 and whose ColourAppearance is null. Today the stretch covering position and appearance reads "#7,$,". With the option off it still reads "#7,$,", and with it on it reads "#7,#12,". If ColourAppearance is then given an object numbered 31, the stretch is "#7,#31," whichever way the option is set, and the query property returns false.

The chain now has four outcomes, so I move it into a private method, WriteColourAppearance, and call it from the same position between the same two commas. The number and order of values in the record are unaffected, and the appearance is still either a reference or one of the two markers. The summary on WriteToP21 says that ColourAppearance is a "#" reference, which remains true, but it should now mention whose reference it can be. The class summary and the field get a short pointer to the option too, since that is where someone wondering about a missing appearance will look.

One consequence should be understood by anyone who turns this on. The output does not record that the appearance came from the light colour, so a program that reads the file back sees an ordinary appearance pointing at the same colour object. That is the purpose of the option, but it means a null appearance does not survive a round trip, and it is another reason for the default to be off.

A test should write one light under each combination and look at the sixth value. It should pin down "$" for a null appearance with the option off, the LightColour reference with it on, "$" with it on when LightColour is null or derived, and the appearance's own reference or "*" whenever one is assigned. It should also confirm that ColourAppearance is still null after a write that used the fallback, and that the query property agrees with the output in every case.

@@ -7,6 +7,8 @@
     /// <summary>
     /// <para /> IfcLightSourceGoniometric defines a directional point source of light of moderate complexity.
     /// IAI: Light can be emitted in any direction defined by the LightIntensityDistribution.
+    /// <para>A light that has a LightColour but no ColourAppearance can be written with the light colour as its
+    /// appearance; see <see cref="AppearanceFollowsLightColour"/>.</para>
     /// <para>This diagram shows all types of lights in 3D space.</para> <para><img src="ifcProductExtension_lights" alt="Rendering using the Direct3D Interactive library"/></para>
     /// </summary>
     public class IfcLightSourceGoniometric : IfcLightSource // ENTITY
@@ -17,6 +19,10 @@
         /// <summary>
         /// The light emission is influenced by the presence of dust or water particles in the air. This makes the same light appear different at different places in the world.
         /// </summary>
+        /// <remarks>
+        /// When this is null it is written as unset, unless AppearanceFollowsLightColour is true and there is a
+        /// LightColour that can be referenced instead.
+        /// </remarks>
         [Immediate] public IfcColourRgb ColourAppearance;
         /// <summary>
         /// A measure of the warmth or coolness of white light.The actual color being show depends of the white point setting of the device.
@@ -29,11 +35,36 @@
 
         [Immediate] public IfcLightDistributionDataSourceSelect LightDistributionDataSource;
 
+        /// <summary>
+        /// When true, a light whose ColourAppearance is null is written with a reference to its LightColour in
+        /// the place of the appearance. An assigned ColourAppearance always wins. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is an instruction for writing and not an attribute of the entity, so it is not marked Immediate.
+        /// The ColourAppearance field itself is never changed by it.
+        /// </remarks>
+        public bool AppearanceFollowsLightColour { get; set; }
+
+        /// <summary>
+        /// True when WriteToP21 would, as the light stands now, write LightColour as the appearance.
+        /// </summary>
+        public bool IsAppearanceTakenFromLightColour
+        {
+            get
+            {
+                if (!AppearanceFollowsLightColour || ColourAppearance != null)
+                    return false;
+                // A derived LightColour is not referenced; the appearance then stays unset.
+                return LightColour != null && !LightColour.IsDerived;
+            }
+        }
+
         public IfcLightSourceGoniometric() { }
 
         /// <summary>
         /// Writes ten values: four inherited light attributes, then six goniometric ones. Position
-        /// and ColourAppearance are "#" references; the rest are written inline.
+        /// and ColourAppearance are "#" references; the rest are written inline. The ColourAppearance reference
+        /// is that of LightColour when IsAppearanceTakenFromLightColour is true.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -66,10 +97,7 @@
             else if (Position.IsDerived) p21File.Write("*");
             else p21File.Write("#" + Position.EIN.ToString());
             p21File.Write(",");
-            if (ColourAppearance == null)
-                p21File.Write("$");
-            else if (ColourAppearance.IsDerived) p21File.Write("*");
-            else p21File.Write("#" + ColourAppearance.EIN.ToString());
+            WriteColourAppearance(p21File);
             p21File.Write(",");
             if (ColourTemperature == null)
                 p21File.Write("$");
@@ -95,5 +123,19 @@
             else LightDistributionDataSource.WriteToP21(p21File);
             p21File.Write(")");
             return;}
+
+        /// <summary>
+        /// Writes the single ColourAppearance value, without separators. LightColour stands in for a missing
+        /// appearance only when the light asks for it.
+        /// </summary>
+        private void WriteColourAppearance(StreamWriter p21File)
+        {
+            if (IsAppearanceTakenFromLightColour)
+                p21File.Write("#" + LightColour.EIN.ToString());
+            else if (ColourAppearance == null)
+                p21File.Write("$");
+            else if (ColourAppearance.IsDerived) p21File.Write("*");
+            else p21File.Write("#" + ColourAppearance.EIN.ToString());
+        }
     }
 }
